The defense and accuracy bonuses from level follow one rule, but each method spells out its own level clamp and formula in a different style. State the rule once, so the two cannot drift apart when it is adjusted. Results must stay the same for every level.

GetDefenseBonusFromLevel picks clampedLevel through an if/else that turns anything below 1 into 1, then multiplies the levels past the first by DefensePerLevel. GetAccuracyBonusFromLevel does the same arithmetic with Mathf.Max and AccuracyPerLevel. Its comment even has to tell the reader that the clamp matches the defense one. Only the per-level factor really differs, yet anyone changing how low levels are treated must find and change both bodies, and nothing would reveal a missed one.

I want the clamp and the multiplication in a single private helper, GetPerLevelBonus, which takes the level and the factor. Each public method still reads its own setting from GlobalGameSettingsGameData.Instance and passes it on. Merely rewriting the defense clamp with Mathf.Max would make the bodies look alike but leave the rule stated twice. A shared method that chooses the setting itself would need some selector argument, which is more machinery than two integer factors deserve. The comment about both clamps being the same loses its purpose, so the helper carries a short statement of the rule instead.

The public names, parameters and return types stay as they are. That matters because CharacterStats exposes the defense result through DefenseBonusFromLevel, and CharacterStatsGameData adds the accuracy result using BaseClassLevel. Everything remains integer arithmetic, so no rounding enters.

Suppose DefensePerLevel is 3. Level 5 gives (5 - 1) * 3 = 12 today, and the helper computes the same 12. Level 0 becomes 1 in the present if/else and yields 0; Mathf.Max(0, 1) - 1 is also 0, so the result is again 0. A test should pin down levels 0, 1 and 2 plus one negative level for both methods, with different values for the two settings so that a swapped factor would show up. It probably needs the global settings loaded first, since both methods read them from the singleton.

@@ -85,27 +85,21 @@
 		/// </summary>
 		public static int GetDefenseBonusFromLevel(int level)
 		{
-			int clampedLevel;
-			if (level < 1)
-			{
-				clampedLevel = 1;
-			}
-			else
-			{
-				clampedLevel = level;
-			}
 			int defensePerLevel =GlobalGameSettingsGameData.Instance.DefensePerLevel;
 			
-			return ((clampedLevel - 1) * (defensePerLevel));
+			return GetPerLevelBonus(level, defensePerLevel);
 		}
 		
 		public static int GetAccuracyBonusFromLevel(int level)
 		{
-			// Uses the same clamp as the defense bonus, written with Mathf.Max, so a level of 0 or
-			// below counts as level 1 and yields 0.
-			int max = Mathf.Max (level, 1);
 			int accuracyPerLevel = GlobalGameSettingsGameData.Instance.AccuracyPerLevel;
-			return ((max - 1) * (accuracyPerLevel));
+			return GetPerLevelBonus(level, accuracyPerLevel);
+		}
+
+		private static int GetPerLevelBonus(int level, int bonusPerLevel)
+		{
+			// A level of 0 or below counts as level 1, which yields 0.
+			return (Mathf.Max(level, 1) - 1) * bonusPerLevel;
 		}
 
 		/// <summary>
